The subject and chapter pickers on the new-doubt page are fragile. When the page appears again, the subject list is replaced but the chapter picker keeps the old subject's chapters, and the user's earlier choice is dropped. If the user switches subjects quickly, a late answer for an earlier subject can fill the chapter picker, so a doubt could be filed under the wrong chapter. A failed subject or chapter load raises an unhandled exception instead of telling the user. The pickers should stay consistent with each other, keep the user's choice across reappearance, ignore stale answers and report load failures.

Today `OnAppearing` awaits `GetGalravoSubject` and assigns the result straight to `lstSubject` and to `pickSubject.ItemsSource`. It runs on every appearance. Nothing touches the chapter side there, so `lstChapter` and `pickChapter` still hold whatever the previous subject produced. Replacing the subject picker's items probably clears or clamps its selection. Either way, the user's choice is not tied to the subject it named any more, and the chapter list beside it now belongs to no subject in particular.

`pickSubject_SelectedIndexChanged` has a related problem. It awaits `GetGalravoSubjectwiseChapter` and then assigns `lstChapter` and the chapter items. It does nothing before the await. During the call the old chapters stay selectable. When the index goes to -1 the old chapters are not cleared either. If two calls overlap, the last one to finish wins. Say the user picks subject A and then subject B, and A's reply arrives second. The chapter picker then lists A's chapters while B is selected. `btnSubmitDoubt_Clicked` takes `lstChapter[pickChapter.SelectedIndex].ChapterId` without ever looking at the subject, so the doubt would be saved against one of A's chapters.

Both handlers are `async void`, and neither catches anything. A failing service call in either one escapes as an unhandled exception, probably taking the app down. The submit handler already treats any exception as "Doubt not saved successfully. Try again.", so the loaders are the odd ones out.

I want the chapter side always derived from the subject currently selected. I considered blocking the subject picker while chapters load. That is more intrusive, and it still leaves the reappearance case open. A request counter is smaller and covers every path. Each subject change takes the next number in `chapterRequest`. After the await, a reply is applied only if its number is still the latest. Each change also empties `lstChapter` and the chapter items up front. That way a subject and the previous subject's chapters never show together, and the submit check `pickChapter.SelectedIndex == -1` naturally covers "chapters still loading".

I also want to restore the user's choice on reappearance. After the new subject list arrives, the handler first reads the currently selected subject and chapter. That read has to happen after the await, because the user may have changed the subject while the list was loading, and restoring the older choice would override theirs. It then looks the subject up by `SubjectId` in the new list. If the subject is found, the chapter to restore goes into a field and the subject index is set.

Setting the index fires the change handler synchronously. The handler takes that field and clears it before its own await. When the chapters arrive, it selects the chapter with the same `ChapterId`, if there is one. Ids are compared with `==`, which works whatever numeric or string type they turn out to be. Matching by id rather than by index matters because the server may return a different order or a different set.

There is one ordering detail. Whether the picker keeps, clamps or resets its index when `ItemsSource` changes is probably not something to rely on. If the index happened to stay the same, assigning it again would fire no event, and the chapters would never reload. So I set `pickSubject.SelectedIndex = -1` before swapping the items, then set the found index. The -1 step runs the handler, which bumps the counter. That also invalidates any chapter request still in flight for the old list, which is what I want. It runs before `lstSubject` is replaced, and the -1 path never indexes `lstSubject`, so the order is safe.

If the subject load fails, the page shows an alert and leaves the existing lists and pickers as they are. `lstSubject` is only replaced on success, so it stays aligned with the picker names. A failed chapter load shows an alert only when it is still the current request. A stale failure says nothing, because the user has already moved on.

The chapter picker is disabled while chapters load and enabled again in a `finally`, but only by the current request. One case needs care. A request disables the picker, then the subject goes to -1 before the reply comes. The -1 path returns early, and the old request's `finally` no longer owns the picker. So the -1 path re-enables it itself. Otherwise the chapter picker would stay disabled for good.

Take the race example. The user picks subject A (request 1), then B (request 2), and A's chapters come back last. Today the chapter picker shows A's chapters under B. With the counter, request 1 sees `1 != 2`, returns without touching anything, and B's reply fills the picker. Now take a reappearance with a subject whose `SubjectId` is 7 at index 1 and its chapter at index 2. Today the chapter picker keeps index 2 of the old list while the subject choice is no longer reliable. With the new handlers, subject 7 is found in the fresh list and selected again, its chapters are fetched, and the chapter with the same id is selected again, even if it now sits at a different index.

The submit handler needs no change. Its comment about index 2 selecting `lstChapter[2]` stays true, because `lstChapter` and the chapter items are still always replaced together. The file header and field comments do need to describe the restoring and the stale-reply rule. Tests should pin down several things. Selecting a subject with no reply yet leaves the chapter picker empty. A late reply for an earlier subject is ignored. A reappearance restores both selections by id. A throwing loader produces the new alert text rather than a crash. Opening the page from the doubt list must still work as before.

@@ -1,7 +1,10 @@
 /*
  * Lets the selected student submit a doubt about a chapter. On appearing, the page loads subjects
  * for the student's class, board and learning medium into the subject picker. Choosing a subject
- * loads that subject's chapters into the chapter picker. Both pickers show only names, so a
+ * loads that subject's chapters into the chapter picker; the old chapters are cleared at once and a
+ * late answer for an earlier subject is ignored. On a later appearance the subject and chapter
+ * chosen before are selected again by id when they are still offered, and a failed load shows an
+ * alert. Both pickers show only names, so a
  * selected index is used to find the matching item in the parallel list fields. Submitting checks
  * the three inputs, builds and saves a doubt, and pops the page on success.
  */
@@ -24,6 +27,15 @@
 	/// Chapters for the current subject, index-aligned with the chapter picker's items.
 	/// </summary>
 	List<TELRANOR.Core.Model.SyllabusChapter> lstChapter = new List<Core.Model.SyllabusChapter>();
+	/// <summary>
+	/// Numbers the chapter requests, so only the answer for the latest subject choice fills the
+	/// chapter picker.
+	/// </summary>
+	int chapterRequest = 0;
+	/// <summary>
+	/// Chapter to select again once the chapters of a restored subject arrive; null when none.
+	/// </summary>
+	TELRANOR.Core.Model.SyllabusChapter pendingChapter = null;
 	public NewDoubtPage()
 	{
 		InitializeComponent();
@@ -32,20 +44,84 @@
 	{
 		base.OnAppearing();
 		// Reloads on every appearance, using the selected student's class, board and medium ids.
-		lstSubject = await subject.GetGalravoSubject(App.Member.SecurityKey, App.Member.SelectedStudent.SchoolClass.ClassId,App.Member.SelectedStudent.SchoolBoard.BoardId,App.Member.SelectedStudent.LearningMedium.LearningMediumId);
+		List<TELRANOR.Core.Model.Subject> loaded;
+		try
+		{
+			loaded = await subject.GetGalravoSubject(App.Member.SecurityKey, App.Member.SelectedStudent.SchoolClass.ClassId,App.Member.SelectedStudent.SchoolBoard.BoardId,App.Member.SelectedStudent.LearningMedium.LearningMediumId);
+		}
+		catch (Exception)
+		{
+			// The lists and pickers stay as they were, so they remain aligned.
+			await DisplayAlert(TELRANOR.Core.Model.Setting.ProductName, "Subjects could not be loaded. Try again.", "Ok");
+			return;
+		}
+		// The current choice is read after loading, so a change made meanwhile is kept.
+		TELRANOR.Core.Model.Subject previousSubject = pickSubject.SelectedIndex != -1 ? lstSubject[pickSubject.SelectedIndex] : null;
+		TELRANOR.Core.Model.SyllabusChapter previousChapter = pickChapter.SelectedIndex != -1 ? lstChapter[pickChapter.SelectedIndex] : null;
+		// Going through -1 clears the chapters and makes the later selection always fire.
+		pickSubject.SelectedIndex = -1;
+		lstSubject = loaded;
 		pickSubject.ItemsSource = lstSubject.Select(x => x.SubjectName).ToArray();
-		
+		if (previousSubject != null)
+		{
+			int index = lstSubject.FindIndex(x => x.SubjectId == previousSubject.SubjectId);
+			if (index != -1)
+			{
+				pendingChapter = previousChapter;
+				pickSubject.SelectedIndex = index;
+			}
+		}
 	}
 
     private async void pickSubject_SelectedIndexChanged(object sender, EventArgs e)
     {
+       // Every change starts a new request and drops the previous subject's chapters at once, so
+       // they can never be submitted with the new subject.
+       int request = ++chapterRequest;
+       TELRANOR.Core.Model.SyllabusChapter restoreChapter = pendingChapter;
+       pendingChapter = null;
+       lstChapter = new List<Core.Model.SyllabusChapter>();
+       pickChapter.ItemsSource = Array.Empty<string>();
        // An index of -1 means nothing is selected, so the chapter lookup is skipped.
-       if(pickSubject.SelectedIndex != -1)
+       if(pickSubject.SelectedIndex == -1)
        {
-            lstChapter = await syllabusChapter.GetGalravoSubjectwiseChapter(App.Member.SecurityKey, lstSubject[pickSubject.SelectedIndex].SubjectId);
-        	pickChapter.ItemsSource = lstChapter.Select(x => x.ChapterName).ToArray();
+            pickChapter.IsEnabled = true;
+            return;
        }
-			
+       pickChapter.IsEnabled = false;
+       try
+       {
+            List<TELRANOR.Core.Model.SyllabusChapter> loaded = await syllabusChapter.GetGalravoSubjectwiseChapter(App.Member.SecurityKey, lstSubject[pickSubject.SelectedIndex].SubjectId);
+            // A newer subject choice has started its own request; this answer is stale.
+            if (request != chapterRequest)
+            {
+                return;
+            }
+            lstChapter = loaded;
+            pickChapter.ItemsSource = lstChapter.Select(x => x.ChapterName).ToArray();
+            if (restoreChapter != null)
+            {
+                int index = lstChapter.FindIndex(x => x.ChapterId == restoreChapter.ChapterId);
+                if (index != -1)
+                {
+                    pickChapter.SelectedIndex = index;
+                }
+            }
+       }
+       catch (Exception)
+       {
+            if (request == chapterRequest)
+            {
+                await DisplayAlert(TELRANOR.Core.Model.Setting.ProductName, "Chapters could not be loaded. Choose the subject again.", "Ok");
+            }
+       }
+       finally
+       {
+            if (request == chapterRequest)
+            {
+                pickChapter.IsEnabled = true;
+            }
+       }
     }
 
     private async void btnSubmitDoubt_Clicked(object sender, EventArgs e)
